TrophiesApi reads the trophies service path from the dynamic config once, while it is being constructed. If the configured path changes afterwards, an instance that is already in use keeps sending every trophies request to the old address until something creates a new one. We want existing instances to follow the configured path, so that trophies state, machine info and the machine list go to the new address from the next call on. If the path becomes empty later, calls should keep using the last usable one. Nothing should change for callers while the path stays the same.

The constructor calls config.Get<string>("stage_data:trophies_service_path"), passes the result to a new TrophiesServerCommunicator, and stores that in a readonly field. The config object itself is not kept. The comment above that line says outright that a config change after construction does not reach the instance, so the limitation is known, and it follows directly from reading the value only once.

How much this matters depends on how long an instance lives. The type is registered in the container as ITrophiesApi with no lifetime specified on that line, so each resolve probably gives a new object. That does not help a consumer that receives the API once and holds on to it, because its copy is fixed to the path that was configured when it was created. Two consumers created before and after a config change would even talk to different addresses at the same time, which is hard to diagnose from the outside.

Take an instance constructed while the setting is "trophies-a", and suppose the setting later becomes "trophies-b". Under the present lines, GetTrophiesState(14) pairs the route regular/state/14 with the communicator built from "trophies-a", and it does so for the rest of the object's life. Under the new lines, the same call reads "trophies-b", sees that it differs from the stored "trophies-a", builds a new communicator and pairs the same route with that one. GetMachineInfo and GetMachines then find the stored path equal to "trophies-b" and reuse the communicator just built.

The simplest alternative is to construct a TrophiesServerCommunicator inside each method from a fresh read. I don't want that, because the field comment states that all three calls of one instance share a single communicator. I can't rule out that the conveyor or the communicator keeps some state per object, so a new object per request could change behaviour even when the path is stable. Replacing the communicator only when the path differs keeps the sharing and limits the new behaviour to the case that needs it.

Another option is to subscribe to a change notification from the config. The only member of IDynamicConfig used in this class is Get<string>, and I don't want to assume there is an event. A subscription would also need to be released, which this class has no place for today. Reading the value when a call is made needs neither, and one extra config lookup per request should be negligible next to a network round trip.

So I keep the config in a field, remember the path that the current communicator was built from, and put the comparison in one private method, GetServerCommunicator, which all three public methods use for the first argument of their RpcAddress. The setting key is now needed in two places, so it becomes a private constant with exactly the same text. The routes, the RequestPlacement.Url argument and the POST method are untouched, and so are the public signatures and the constructor parameters, which means the container registration keeps working as it is.

The constructor still reads the path and builds a communicator straight away. I considered making this lazy, but then a failure caused by a bad path would move from construction to the first request. Building eagerly also gives every call something to fall back on. Whatever value the constructor reads is passed on exactly as today, including an empty one, and if a usable path arrives later the next call picks it up.

The empty case needs a decision. Today an instance that started with "trophies-a" is unaffected if the setting is later cleared, and a naive re-read would break that by building a communicator from null or an empty string. With the new check, an instance holding "trophies-a" that reads "" returns its existing communicator and leaves the stored path alone. One thing still has to be checked: if Get throws for a missing key instead of returning null, the exception would now come out of the API call. I would rather let such an error surface than swallow every exception around a config read.

Swapping a field also raises a threading question that a readonly field does not have. If two calls overlapped during a change, one could see the new path together with the old communicator, or a late thread could put an older path back. I therefore do the read, the comparison and the replacement under one lock. Inside it, the communicator is assigned before the path, so if its constructor throws, the stored pair still matches and the next call tries again.

The moment of reading is worth stating clearly. The address is put together when the API method is called, whereas the header comment says that the session fields are read whenever the conveyor invokes the lambda. A request that has already been handed over therefore keeps the address it was created with, and only later calls move to the new path. The header comment and the field comment both describe a communicator that is built once, so both have to be corrected, and the constructor remark about config changes goes away.

Tests should use a fake config whose value can be changed and a fake conveyor that records each RpcAddress. They should pin down that two calls with an unchanged path receive the same communicator object, that a changed path gives a different one for each of the three methods, and that null or an empty string after a good path keeps the previous object. A further case should start with an empty path, set a usable one and check that the next call gets a new communicator.

@@ -1,7 +1,8 @@
 /*
- * Sends trophy queries to the trophies service through the shared request conveyor. The
- * constructor builds one communicator from the configured service path, and each method pairs it
- * with a relative route in an RpcAddress. Every request is a POST carrying the user and session
+ * Sends trophy queries to the trophies service through the shared request conveyor. Each method
+ * pairs a relative route with the communicator for the configured service path in an RpcAddress.
+ * The path is read again on every call, and the communicator is replaced when the path has
+ * changed. Every request is a POST carrying the user and session
  * ids of the game session and is sent with retry wrapping turned off. The request fields come from
  * a lambda, so they are read from the session whenever the conveyor invokes it, not when the
  * method is called.
@@ -23,10 +24,18 @@
         private readonly IRequestConveyor _requestConveyor;
         private readonly IGameSession _gameSession;
         /// <summary>
-        /// Built in the constructor rather than injected, so all three calls of one instance share
-        /// it.
+        /// Built by this class rather than injected, so all three calls of one instance share it.
+        /// Replaced only when the configured service path no longer matches _servicePath.
         /// </summary>
-        private readonly IServerCommunicator _serverCommunicator;
+        private IServerCommunicator _serverCommunicator;
+        /// <summary>
+        /// The service path that _serverCommunicator was built from.
+        /// </summary>
+        private string _servicePath;
+        private readonly IDynamicConfig _config;
+        private readonly object _communicatorLock = new object();
+
+        private const string ServicePathKey = "stage_data:trophies_service_path";
 
         public TrophiesApi(
             IRequestConveyor requestConveyor,
@@ -35,9 +44,34 @@
         {
             _requestConveyor = requestConveyor;
             _gameSession = gameSession;
-            // The base URL is read once here; a config change after construction does not reach
-            // this instance.
-            _serverCommunicator = new TrophiesServerCommunicator(config.Get<string>("stage_data:trophies_service_path"));
+            _config = config;
+            // Built eagerly, so that every call has a communicator to fall back on.
+            _servicePath = config.Get<string>(ServicePathKey);
+            _serverCommunicator = new TrophiesServerCommunicator(_servicePath);
+        }
+
+        /// <summary>
+        /// Returns the communicator for the service path that is configured now. Requests already
+        /// handed to the conveyor keep the communicator they were created with.
+        /// </summary>
+        private IServerCommunicator GetServerCommunicator()
+        {
+            lock (_communicatorLock)
+            {
+                var servicePath = _config.Get<string>(ServicePathKey);
+
+                // An empty path is never usable, so the last communicator stays in place.
+                if (string.IsNullOrEmpty(servicePath) || servicePath == _servicePath)
+                {
+                    return _serverCommunicator;
+                }
+
+                // The path is stored last, so a failed construction is tried again on the next
+                // call.
+                _serverCommunicator = new TrophiesServerCommunicator(servicePath);
+                _servicePath = servicePath;
+                return _serverCommunicator;
+            }
         }
 
         /// <summary>
@@ -49,7 +83,7 @@
              // regular/state/14; the body holds only the user and session fields.
              return _requestConveyor.MakeRequest<TrophiesStateDto>(
                  new RpcAddress(
-                     _serverCommunicator,
+                     GetServerCommunicator(),
                      $"regular/state/{machineId}",
                      RequestPlacement.Url,
                      HttpMethod.Post),
@@ -67,7 +101,7 @@
             // For machine 16 the route is regular/machine-info/16.
             return _requestConveyor.MakeRequest<TrophiesMachineInfoDto>(
                 new RpcAddress(
-                    _serverCommunicator,
+                    GetServerCommunicator(),
                     $"regular/machine-info/{machineId}",
                     RequestPlacement.Url,
                     HttpMethod.Post),
@@ -85,7 +119,7 @@
         {
             return _requestConveyor.MakeRequest<TrophiesMachinesDto>(
                 new RpcAddress(
-                    _serverCommunicator,
+                    GetServerCommunicator(),
                     $"regular/machines",
                     RequestPlacement.Url,
                     HttpMethod.Post),
